CalculateHistory passes its CalculationSource argument to the native library as a raw integer, so a value outside the enum's defined members (for example one cast from an int) reaches the solver unchecked. Such values should be rejected on the managed side, before the native call, with a clear argument error.

Today CalculateHistory is a bare extern declaration. The enum parameter is marshaled as its underlying integer, and the doc comment already says that the member values must stay in step with the native side. Nothing stops a caller from passing something like (CalculationSource)99. That value crosses as 99, and whatever the native code does with an unknown source, whether it misreads it, falls into a default branch or fails, happens far from the cause. The controller forwards the source it receives straight into this call, so a bad value coming in from a request or a deserializer would end up here.

An extern method cannot have a body, so the check cannot go on the import itself. I keep the import, make it private under a new managed name and leave its EntryPoint string as "CalculateHistory". As the first import's comment says, the native symbol is found through EntryPoint, so renaming the C# method does not affect binding. A public CalculateHistory with the same four parameters and the same IntPtr return takes its place. It checks Enum.IsDefined(source), throws ArgumentOutOfRangeException naming source and carrying the value when the check fails, and otherwise forwards to the import. The existing call in the controller keeps compiling, and it behaves the same for every defined member.

I could push the check out to callers instead, but this file is the one place every call crosses, and its comment already owns the "must stay in step" concern. No other import here takes an enum, so nothing else needs the same treatment. The header comment says the class exposes the library as static extern methods with no managed state of its own, and that becomes slightly untrue, so I adjust it to mention the one checked entry. The doc comment on CalculateHistory also gains a sentence about the rejection.

A test should pin down two things. A defined member must reach the native call unchanged. A cast value such as (CalculationSource)99, assuming 99 is not a member, must throw ArgumentOutOfRangeException with ParamName "source" and no native call. If the enum is ever made a flags enum, combined values would fail IsDefined, so that should be checked when the enum changes.

@@ -1,6 +1,7 @@
 /*
  * Exposes the native solver library to managed code as static extern methods, one per exported
- * function, with no managed state of its own. Each input crosses as an unmanaged pointer or a
+ * function, with no managed state of its own. CalculateHistory alone is a thin managed method that
+ * rejects an undefined source value before calling its import. Each input crosses as an unmanaged pointer or a
  * plain value, so callers must put strings or payloads into unmanaged memory before a call and
  * keep that memory alive until the call returns. Every method hands back a raw IntPtr that the
  * caller must read and interpret, because nothing here converts or releases it. Most functions
@@ -66,10 +67,27 @@
 
     /// <summary>
     /// The CalculationSource enum crosses as its underlying integer value, so its member values
-    /// must stay in step with the native side. QueueHistory below takes no source argument.
-    /// </summary>
+    /// must stay in step with the native side. A value that is not a defined member is rejected
+    /// with ArgumentOutOfRangeException before the native call. QueueHistory below takes no
+    /// source argument.
+    /// </summary>
+    public static IntPtr CalculateHistory(
+        IntPtr historyIdPtr,
+        CalculateApi.CalculationSource source,
+        IntPtr sessionIdPtr,
+        int counter
+    )
+    {
+        if (!Enum.IsDefined(source))
+        {
+            throw new ArgumentOutOfRangeException(nameof(source), source, "Unknown calculation source.");
+        }
+
+        return CalculateHistoryNative(historyIdPtr, source, sessionIdPtr, counter);
+    }
+
     [DllImport("GalleVioNativeLib", EntryPoint = "CalculateHistory")]
-    public static extern IntPtr CalculateHistory(
+    private static extern IntPtr CalculateHistoryNative(
         IntPtr historyIdPtr,
         CalculateApi.CalculationSource source,
         IntPtr sessionIdPtr,
